Folder-mode conversion loses mail when one user's sources are not next to each other. It starts a new PST for a user each time the parsed user name changes. If the sources come in the order alice, bob, alice, the third file creates alice's PST again at the same path instead of adding to it. Whatever was already written there is at risk. A name that differs only in case hits the same file in the same way.

Each user should end up with one PST per run that holds all of their sources, whatever order the sources come in.

In folder mode the loop works out a user name, `fname`, from each source path and compares it with `oldfname`. When the two differ and `fname` is not empty, it does the following. It disposes the open `PstStorage` and builds `outputstring` from the output box text, resource 4210, `fname` and resource 13673. It then calls `PersonalStorage.Create` on that path, sets the display name and records `oldfname = fname`. So the only memory of which users already have a PST is the single previous name. The comment above that check says as much: consecutive files with the same name keep writing to the same PST.

This works only if `srcMboxFiles` is grouped by user. Nothing in this method sorts or groups it. The list is probably filled by a directory walk elsewhere, and there is no guarantee that walk keeps all of one user's files together.

Take sources D:\mail\alice\Inbox, D:\mail\bob\Inbox and D:\mail\alice\Sent, with `multipleUsersFound` set.
- File 1: the user segment is "alice". A PST at the output directory plus resource 4210, "alice" and resource 13673 is created and filled.
- File 2: the name is "bob", so alice's PST is disposed and bob's is created.
- File 3: "alice" differs from "bob", so bob's storage is disposed and `PersonalStorage.Create` runs again on alice's path.

Creating on a path that already holds a PST probably either replaces the file or throws. In the first case the Inbox messages from file 1 are gone. In the second case the per-file catch counts an error and file 3 is not converted, because `PstStorage` is left pointing at the disposed bob storage. Both outcomes lose mail.

Case is a second source of the same problem. `oldfname == fname` is an ordinal, case-sensitive comparison, but Windows paths are not case-sensitive. If one source yields "Alice" and the next "alice", the code treats them as different users. It then calls `Create` on what is really the same file.

The fix I want is for the method to remember, for the length of one run, which per-user PST files it has already created. When a name comes back, it should open that file again instead of creating it. I will keep a local `HashSet<string>` of the trimmed output paths, built with `StringComparer.OrdinalIgnoreCase`. Keying on the path rather than on `fname` covers the case-only difference for free. Both names produce paths that differ only in case, and the set treats those as equal.

At the point where the PST is created, the code will check the set.
- If the path is already there, `PstStorage` becomes `PersonalStorage.FromFile(path, true)`, which opens the existing store for writing. That is the same Aspose class the method already uses, so no new dependency comes in.
- Otherwise the code calls `Create` as today, adds the path to the set, and sets the display name.

A reopened store keeps the display name it got when it was created, so `ChangeDisplayName` is skipped for it. The dispose of the current storage stays where it is, before the check. That matters in the case-only scenario: the file being reopened is the very one that is open, so it has to be closed first.

I considered two alternatives the code seems to invite.
- Keeping every user's storage open in a dictionary and switching between them would avoid reopening. But it would hold many PST files open at once. It would also change the single-`PstStorage` model that the rest of the class depends on; `ReadFolderStructure` probably reads that field.
- Sorting `srcMboxFiles` by user before the loop would change the order in which files are processed and reported. It would also have to repeat the fiddly path parsing just to find the sort key.

Reopening on demand leaves the loop order and the one-open-store rule exactly as they are.

The set is a local, so it starts empty on every call to `ConvertToPst`. A PST left in the output directory by an earlier run is therefore still created as today. The change touches nothing beyond this run's own files. It also does not affect single-file mode or the fallback that sets `oldfilesave` to false, because neither passes through the per-user block.

Some fields are set the same way whether the file is new or reopened:
- `DestinationPath` and `currentPstPath` are set in both cases.
- `pstDisplayName` is assigned from `displayName` in the same place as before, so whatever that field holds today, it still holds.
- `oldfname` is updated in both branches, so the next file with the same name keeps writing to the open store without another reopen.

Failure handling follows today's pattern. The path is added to the set only after `Create` returns. A failed create therefore leaves the path unrecorded, and the next file for that user tries to create it again, as it does now. If `FromFile` throws, the per-file catch counts and logs it, exactly as a failing `Create` is handled today.

With the new lines the example plays out differently.
- File 1 creates alice's PST and records its path.
- File 2 creates bob's PST and records that path.
- File 3 disposes bob, finds alice's path in the set, and reopens alice's PST.

At the end the alice PST holds both Inbox and Sent, and the bob PST holds its Inbox. For "Alice" followed by "alice", the second file disposes the store and reopens the same file; it is not recreated. With a grouped order, alice, alice, bob, nothing changes: the name comparison never fires for the second alice file, and bob is created as before.

One thing to keep in mind: when a reopened store takes a further source, it will build its base folder or descend from the root in the same way a consecutive file would. That is what already happens today when several files for one user share a PST, so nothing new arises there.

Besides the code, three comments need attention. The header comment says a new PST is always created when the name changes, so it must mention reopening. The declaration gets a short comment saying what the set holds and why. The comment on the final dispose should note that reopened stores are closed the same way.

A test should run folder mode over a source list ordered alice, bob, alice. It should check that exactly two PST files exist and that alice's holds messages from both of her sources. A second case should feed two sources whose user segments differ only in case and check that one PST holds both. A third should confirm that a grouped list still produces the same files and display names as before.

@@ -2,13 +2,15 @@
  * Converts the collected mbox sources into one or more PST files with Aspose.Email, then reports
  * the outcome to the user. In single-file mode every source goes into one PST at the output path.
  * In folder mode each source path is parsed for a per-user name, and whenever that name changes
- * the current PST is disposed and a new one is created in the output directory. For each source a
+ * the current PST is disposed and a new one is created in the output directory, unless a PST was
+ * already created for that name earlier in the run, which is then reopened and added to. For each source a
  * target PST folder is chosen or built from the path's segments and handed, with the path, to
  * ReadFolderStructure. A failure in one source is logged and counted without stopping the loop,
  * and that count and abortRequested later choose the closing message.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
 			// fname is the user name taken from the current source path and oldfname the last name
 			// a PST was created for; a new PST is made only when they differ.
 			string fname = string.Empty; string oldfname = string.Empty;
+			// Paths of the per-user PST files created in this run, compared without case as Windows
+			// paths are. A user name that comes back after another one reopens its PST from here
+			// instead of creating the file again over the messages already written to it.
+			HashSet<string> createdUserPsts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if ((!folderModeCheckBox.Checked))
 			{
 				// Single-file mode: one PST at the output path takes every source, shown under the
@@ -222,11 +228,23 @@
 								this.DestinationPath = outputstring;
 								this.currentPstPath = this.DestinationPath;
 								pstDisplayName = displayName;
-								PstStorage = PersonalStorage.Create(outputstring.Trim(), FileFormatVersion.Unicode);
-								// The visible store name joins the save dialog's file name,
-								// resource 11106 and fname.
-								displayName = this.saveDialog.FileName + StringResources.GetString(11106) + fname;
-								PstStorage.Store.ChangeDisplayName(displayName);
+								if ((createdUserPsts.Contains(outputstring.Trim())))
+								{
+									// This user's PST was already created earlier in the run, for
+									// files that were not consecutive or for the same name in
+									// other case, so it is reopened for writing and the messages
+									// in it are kept; its display name was set when it was created.
+									PstStorage = PersonalStorage.FromFile(outputstring.Trim(), true);
+								}
+								else
+								{
+									PstStorage = PersonalStorage.Create(outputstring.Trim(), FileFormatVersion.Unicode);
+									createdUserPsts.Add(outputstring.Trim());
+									// The visible store name joins the save dialog's file name,
+									// resource 11106 and fname.
+									displayName = this.saveDialog.FileName + StringResources.GetString(11106) + fname;
+									PstStorage.Store.ChangeDisplayName(displayName);
+								}
 								oldfname = fname;
 							}
 							
@@ -604,7 +622,8 @@
 				}
 			}
 			// Disposing the last open PST ends the conversion; in folder mode each earlier PST was
-			// disposed when the user name changed.
+			// disposed when the user name changed, including any that was reopened for a user
+			// seen again.
 			if ((!(this.PstStorage == null)))
 				PstStorage.Dispose();
 			string message;
